When the player changes the language while the main lobby screen is open, the info panel at the top keeps its old wording. The like, duel score, fame and rank captions stay in the previous language, and so does the suffix that Korean adds to the duel rank. A language change should cover this panel too, so the lobby never shows two languages at once.

`RefreshLanguageSetting` exists so that an open lobby can switch language without being rebuilt. Its summary says it applies localized text again to the labels `InitString` set, but it starts with the bottom buttons such as `Myherobtn` and never returns to the `Infos` group under the top HUD. `InitString` does write localized text there: the `DualText` caption comes from `LangData.Get("Text_931")`, and the rank next to it gets a `Text_1089` suffix when the language is Korean. Those strings are written once and then go stale.

The rank is the part that needs care, because it looks like a plain number but its text depends on the language. Take a user who has joined the duel and is ranked 15. Opened in Korean, the label reads "15" followed by the `Text_1089` string. After a switch to another language it still carries that suffix today; with the change it becomes the bare "15". In the other direction, a label opened as "15" gains the suffix once Korean is chosen. A user who has not joined sees "--" both before and after, whatever the language.

The simplest route would be to call `InitString` again, but that method does more than write text: it also sets up child references and button state, probably including the hidden badges, and a language switch should not reset any of that. I prefer to extend the refresh method. The four captions are single assignments, and repeating them there matches how the button labels are already handled. The rank has a branch on `IsDuelJoin` and another on the language, so a second copy could easily drift. I move that rule into one private method, `SetDuelRankText`, which takes the `Infos` transform and is used both at setup and on refresh.

Inside that method I look up the `DualRank` label once and build the string before assigning it, instead of reading the label's text back to append the suffix. The text shown at setup is the same as now. One small effect is that a refresh reads `DuelRanking` and `IsDuelJoin` again, so a rank that has changed since the screen opened shows its current value after a language change. That is harmless and arguably better. I leave the fame, duel score and like numbers alone, since they do not depend on the language.

The refresh already relies on references cached during setup, `Myherobtn` for one, so using `TopHUD` the same way adds no new ordering requirement. A test should open the lobby in Korean with a joined user ranked 15, switch language, and check that all four captions follow and the suffix disappears. It should then switch back and expect the suffix exactly once, and repeat the run with a user who has not joined, expecting "--" throughout.

@@ -291,20 +291,7 @@
         //순위
         infos.FindChild("DualText").GetComponent<UILabel>().text = LangData.Get("Text_931");
         //대전순위
-        //대전 pass 권한이 있으면 순위
-        if (Managers.I.UserInfo.IsDuelJoin == true)
-        {
-            // Example: a ranking of 15 in Korean shows "15" followed by the Text_1089 string.
-            // Other languages show the bare number, and users who have not joined the duel see
-            // "--".
-            infos.FindChild("DualRank").GetComponent<UILabel>().text = Managers.I.UserInfo.DuelRanking.ToString();
-            if(LangData.lType == EUtil.Language.Korean)
-                infos.FindChild("DualRank").GetComponent<UILabel>().text = infos.FindChild("DualRank").GetComponent<UILabel>().text + LangData.Get("Text_1089");
-        }
-        else
-        {
-            infos.FindChild("DualRank").GetComponent<UILabel>().text = "--";
-        }
+        SetDuelRankText(infos);
         //****************************************************
         BottomHUD = MainMenu.FindChild("BottomHUD");
         BottomBtns = BottomHUD.FindChild("Btns");
@@ -383,12 +370,43 @@
     }
 
     /// <summary>
+    /// Writes the duel rank label under the given Infos transform. Its text depends on the
+    /// language as well as the ranking, so setup and language refresh share this method.
+    /// </summary>
+    private void SetDuelRankText(Transform infos)
+    {
+        UILabel rankLabel = infos.FindChild("DualRank").GetComponent<UILabel>();
+        //대전 pass 권한이 있으면 순위
+        if (Managers.I.UserInfo.IsDuelJoin == true)
+        {
+            // Example: a ranking of 15 in Korean shows "15" followed by the Text_1089 string.
+            // Other languages show the bare number, and users who have not joined the duel see
+            // "--".
+            string str = Managers.I.UserInfo.DuelRanking.ToString();
+            if (LangData.lType == EUtil.Language.Korean)
+                str += LangData.Get("Text_1089");
+            rankLabel.text = str;
+        }
+        else
+        {
+            rankLabel.text = "--";
+        }
+    }
+
+    /// <summary>
     /// Applies localized text again to the same labels InitString set, then renames the existing
     /// hero and placeholder labels for the selected deck. Only labels that already exist are
     /// touched, so nothing is spawned.
     /// </summary>
     public void RefreshLanguageSetting()
     {
+        Transform infos = TopHUD.FindChild("Infos");
+        infos.FindChild("LikeText").GetComponent<UILabel>().text = LangData.Get("Text_910");
+        infos.FindChild("BPText").GetComponent<UILabel>().text = LangData.Get("Text_567");
+        infos.FindChild("FameText").GetComponent<UILabel>().text = LangData.Get("Text_564");
+        infos.FindChild("DualText").GetComponent<UILabel>().text = LangData.Get("Text_931");
+        SetDuelRankText(infos);
+
         Myherobtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_19");
         Allherobtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_22");
         Shopbtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_20");
